The sample plan that our BreakItDown tests share always has Setup marked done. No test can ask for the same plan with Setup still open, so the tests only show that a done task's realistic 8 is left out of the estimation totals, never that it counts while the work is pending. The save and reopen check likewise only sees Setup as done. Let a test choose whether Setup is open, and cover both states when saving and reopening and when totalling, including Setup being finished later. Tests that state no preference must keep getting today's plan.

CreatePlan takes no arguments and builds Setup with IsDone = true written into the initializer. The comment above it says that both summaries leave out its realistic 8, and that is the only behaviour this plan can demonstrate. Whoever wants the same tree with Setup pending has to build it by hand or reach into the child list and flip the flag after the fact.

That matters because leaving something out is weak evidence on its own. If the summary ignored Setup for some unrelated reason, for instance because only its realistic estimate is set, the totals for the present plan would look exactly the same. What shows that the done flag is the cause is a pair of plans that differ in that flag alone, with totals that differ by one task and by 8. The save and reopen check has a similar blind spot: it ends with Assert.True on Setup's IsDone, so a reader that marked every task as done would satisfy that line.

I give CreatePlan an optional bool, setupDone, defaulting to true, and pass it straight to IsDone. PlanModelTests and PlanTreeViewModelTests both call CreatePlan() with no argument; those calls still compile and still get a plan with Setup done. A second factory method would mean either copying the whole tree or wrapping this one, and the copies could drift apart. A more general option, such as handing in a list of titles to mark as done, is more than anyone needs here, since Setup is the only task whose state is interesting. At the call site I write the argument by name, because a bare false would say nothing to the reader.

The local variable is called done, which becomes wrong as soon as the task can be open, so I rename it to setup, both where it is built and where it joins the iteration. The comment above it and the header text, which speaks of the done Setup, also stop being true in every case. Both have to describe the two states, and the header should say which one a caller gets without asking.

For saving and reopening, I turn the existing test into a theory that runs once with setupDone true and once with false, and compare Setup's IsDone after reading with the value that went in. The true case keeps the strength of the present assertion, and every other check in the method then runs for both plans. I also assert that Setup's realistic estimate comes back as 8, since the totals depend on that number together with the flag, and that Login is still open. With Setup saved as done, that last check is what catches a reader that spreads the flag to its sibling.

Take the default plan first. Login has realistic 3, Setup 8 and Logout 1. CreatePlan() gives a done Setup today, and the summary for the whole plan then counts two dev tasks with a realistic sum of 3+1=4. Under the new signature the same call binds setupDone to true and yields the same tree, so the same figures follow.

Now take CreatePlan(setupDone: false), which has no counterpart today. Setup is open, so the whole plan should count three dev tasks with a realistic sum of 3+8+1=12, and the iteration alone should count two with 3+8=11. I pin all four numbers. The node summary deserves its own figures because Logout sits outside the iteration, and 11 against 12 shows that the two summaries really cover different parts of the tree.

I leave the optimistic and pessimistic sums out of the open case on purpose. CreatePlan sets only Realistic for Setup, so those sums would rest on whatever an untouched estimate holds, which is probably zero but is not something this sample should settle. Filling in the other two values would make the case complete, but it would also change the plan that the other test classes receive.

The last case is the one a user of a plan meets in practice: a task starts open and is finished later. I build the plan with Setup open, set IsDone to true on the second child of the iteration, and only then create the summaries. They should give two tasks and 4 for the plan, and one task and 3 for the iteration, matching a plan in which Setup is done from the start. That pins the summary to the node's state at the moment it is created, not to the state the node was built with. I expect the current summary code to satisfy all of this, though that still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample plan that other test classes share, then checks that it survives a save and
  * reopen and how EstimationSummary totals its estimates. The tree has a root Iteration holding
- * Login (size M, 2/3/5) and the done Setup (realistic 8), plus a root Logout (1/1/2).
+ * Login (size M, 2/3/5) and Setup (realistic 8), plus a root Logout (1/1/2). Setup is done unless
+ * the caller asks for it to be open.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     public class PlanPersistenceTests
     {
-        internal static Plan CreatePlan()
+        // Only the state of Setup can be chosen; without an argument it is done.
+        internal static Plan CreatePlan(bool setupDone = true)
         {
             var plan = new Plan { Title = "Release 1" };
             var iteration = new PlanNode(plan) { Title = "Iteration 1", NodeType = PlanNodeType.Iteration };
@@ -21,26 +23,28 @@
             task.AbsoluteEstimation.Optimistic = 2;
             task.AbsoluteEstimation.Realistic = 3;
             task.AbsoluteEstimation.Pessimistic = 5;
-            // Setup is marked done, so both summaries leave out its realistic 8.
-            var done = new PlanNode(plan) { Title = "Setup", NodeType = PlanNodeType.DevTask, IsDone = true };
-            done.AbsoluteEstimation.Realistic = 8;
+            // A done Setup stays out of both summaries; an open one adds its realistic 8 to them.
+            var setup = new PlanNode(plan) { Title = "Setup", NodeType = PlanNodeType.DevTask, IsDone = setupDone };
+            setup.AbsoluteEstimation.Realistic = 8;
             var other = new PlanNode(plan) { Title = "Logout", NodeType = PlanNodeType.DevTask };
             other.AbsoluteEstimation.Optimistic = 1;
             other.AbsoluteEstimation.Realistic = 1;
             other.AbsoluteEstimation.Pessimistic = 2;
             iteration.Children.Add(task);
-            iteration.Children.Add(done);
+            iteration.Children.Add(setup);
             plan.RootNodes.Add(iteration);
             plan.RootNodes.Add(other);
             return plan;
         }
 
-        [Fact]
-        public void SavedPlanOpensWithTitlesTypesEstimatesAndHierarchy()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedPlanOpensWithTitlesTypesEstimatesAndHierarchy(bool setupDone)
         {
             var file = Path.GetTempFileName();
             using (var writer = new PlanXmlWriter(file))
-                writer.Write(CreatePlan());
+                writer.Write(CreatePlan(setupDone));
 
             Plan read;
             using (var reader = new PlanXmlReader(file))
@@ -59,7 +63,41 @@
             Assert.Equal(TShirtSizeEstimation.M, task.RelativeEstimation);
             // All three absolute estimates must come back as 2, 3 and 5.
             Assert.Equal(new double[] { 2, 3, 5 }, new[] { task.AbsoluteEstimation.Optimistic, task.AbsoluteEstimation.Realistic, task.AbsoluteEstimation.Pessimistic });
-            Assert.True(iteration.Children[1].IsDone);
+            // Setup keeps its estimate and the state it was saved with; Login is open either way.
+            Assert.Equal(setupDone, iteration.Children[1].IsDone);
+            Assert.Equal(8, iteration.Children[1].AbsoluteEstimation.Realistic);
+            Assert.False(task.IsDone);
+        }
+
+        [Fact]
+        public void EstimationSummaryCountsSetupWhileItIsOpen()
+        {
+            var plan = CreatePlan(setupDone: false);
+
+            // Setup joins Login and Logout, so realistic is 3+8+1=12.
+            var whole = EstimationSummary.CreateForCompletePlan(plan);
+            Assert.Equal(3, whole.TotalDevTasks);
+            Assert.Equal(12, whole.AbsoluteEstimationSum.Realistic);
+
+            // The iteration holds Login and Setup but not Logout: 3+8=11.
+            var node = EstimationSummary.CreateForNode(plan.RootNodes[0]);
+            Assert.Equal(2, node.TotalDevTasks);
+            Assert.Equal(11, node.AbsoluteEstimationSum.Realistic);
+        }
+
+        [Fact]
+        public void EstimationSummaryLeavesOutSetupOnceItIsFinished()
+        {
+            var plan = CreatePlan(setupDone: false);
+            plan.RootNodes[0].Children[1].IsDone = true;
+
+            // The totals match those of a plan in which Setup is done from the start.
+            var whole = EstimationSummary.CreateForCompletePlan(plan);
+            Assert.Equal(2, whole.TotalDevTasks);
+            Assert.Equal(4, whole.AbsoluteEstimationSum.Realistic);
+            var node = EstimationSummary.CreateForNode(plan.RootNodes[0]);
+            Assert.Equal(1, node.TotalDevTasks);
+            Assert.Equal(3, node.AbsoluteEstimationSum.Realistic);
         }
 
         [Fact]
